Only the profile rename action in this part of the profile settings controller declares a route. The other update actions have none, so under a plain controller prefix they all land on the same address and a request for one setting cannot be told from another. Each UpdateProfile action on the controller that declares neither route nor verb should answer POST at its own address, spelled from its name the way update-profile-name is. Actions with a declared route or verb, and setups where the action name already forms part of the address, must stay as they are.

UpdateProfileName carries HttpPost("update-profile-name"), and the comment in its body says outright that it is the only action in this file that declares a route. That comment reads like a neutral remark, but it describes a defect. An action without a template of its own inherits whatever the controller's route gives it and nothing more. If that route is a plain prefix, every undeclared action ends up on the prefix itself, with no verb to separate them either.

ASP.NET Core does not pick a winner in that case. Several endpoints match the same request equally well, and endpoint selection fails with an ambiguous match before any action body runs. So the mediator call inside such an action is fine and simply never gets its turn. The fault lies in how the actions are addressed, not in what they do once called, and the bodies can stay untouched.

The obvious remedy is to copy the attribute from UpdateProfileName onto each action with a hand-written segment. It works, but it repeats the method name in a second spelling every time, and the next action that forgets it brings the collision back. It also has a worse property: if the controller's route turns out to contain the [action] token, literal segments would be appended to addresses that already work and would move them. A controller model convention, applied as an attribute on the class, can look at the prefix first and act only when the collision is real.

The prefix is declared in another part of the class, so I have to treat it as something to check; given the fragment on UpdateProfileName it is probably a plain one. The convention covers the alternatives. With no attribute route on the controller, conventional routing applies and it returns early. With [action] in the template, in any letter case, the names already keep the actions apart and it returns as well. Only a prefix without the action name leads to new routes.

Within the controller I narrow it twice. The action name must start with UpdateProfile, because a model convention sees the whole class and not just this file, and a read action elsewhere should not be turned into a POST. Then the selector must have no route and no action constraint, which leaves a bare HttpGet or an explicit template alone. Undeclared UpdateProfile actions in other parts of the controller do get routes too, which is right, since they would sit on the same shared address.

For the spelling I split before a capital that follows a lowercase letter or digit, and before the last capital of a run when a lowercase letter comes after it. UpdateProfileName gives update-profile-name, exactly the segment already written by hand, so the derived addresses match the existing one. A name such as UpdateProfileInsetXPSpeed gives update-profile-inset-xp-speed. Under a prefix of, say, settings/profile, that action today shares settings/profile with its undeclared neighbours, and a POST there is ambiguous; afterwards a POST to settings/profile/update-profile-inset-xp-speed reaches it alone. A GET to that address no longer matches, because the selector also receives a POST constraint.

One weak spot is that two adjacent abbreviations stay glued together: a name ending in XPEWCoeff becomes xpew-coeff. It is not pretty, but it is predictable, and a special word list would be harder to explain than the result. Anyone who wants another spelling can put an explicit HttpPost on the action, and the convention will leave it alone. The flip side is that renaming such a method changes its address, which the class comment should make clear.

The constructor that takes an IMediator is not involved, so creating the controller works as before. The remark in UpdateProfileName needs rewording, since its route is now the only one spelled out rather than the only one there is. A test should build a ControllerModel with a plain prefix and pin the derived template and the POST constraint, then confirm that an explicit route, a bare verb, an [action] prefix and a missing prefix each leave the selectors unchanged. It should also check that all derived templates on the controller are distinct.

@@ -10,10 +10,16 @@
 using Aura.API.Contract.Internal.BaseResponse;
 using MediatR;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ActionConstraints;
+using Microsoft.AspNetCore.Mvc.ApplicationModels;
+using System;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Aura.Monolith.API.Contract.Requests.Settings.Profile.RequestsUpdateProfile;
 
 namespace Aura.Monolith.API.Controllers.Settings
 {
+    [UpdateProfileRoutes]
     public partial class ProfileController : ControllerBase
     {
         /// <summary>
@@ -327,8 +333,9 @@
         public async Task<IActionResult> UpdateProfileName(RequestUpdateProfileName request)
         {
             // The HttpPost attribute above gives this action the route segment update-profile-name
-            // for POST, relative to any route prefix on the controller; of the actions in this
-            // file, it is the only one that declares a route.
+            // for POST, relative to any route prefix on the controller. It is the only action in
+            // this file that spells its route out; where the others would share the bare prefix,
+            // UpdateProfileRoutes on the class derives a route from each action name.
             var response = await _mediator.Send<BaseResponse>(request);
             return Ok(response);
         }
@@ -387,4 +394,39 @@
             return Ok(response);
         }
     }
+
+    /// <summary>
+    /// Gives each UpdateProfile action that declares neither a route nor a verb its own POST
+    /// route, spelled from the action name the way update-profile-name is. Renaming such an
+    /// action therefore changes its address.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    internal sealed class UpdateProfileRoutesAttribute : Attribute, IControllerModelConvention
+    {
+        private static readonly Regex _wordStart = new Regex("(?<=[a-z0-9])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])");
+
+        public void Apply(ControllerModel controller)
+        {
+            // Without a prefix, or with the action name already in it, the actions do not collide
+            // and keep the addresses they have.
+            var prefixes = controller.Selectors.Select(s => s.AttributeRouteModel?.Template).OfType<string>().ToList();
+            if (prefixes.Count == 0 || prefixes.Any(p => p.Contains("[action]", StringComparison.OrdinalIgnoreCase)))
+            {
+                return;
+            }
+
+            foreach (var action in controller.Actions.Where(a => a.ActionName.StartsWith("UpdateProfile", StringComparison.Ordinal)))
+            {
+                var template = _wordStart.Replace(action.ActionName, "-").ToLowerInvariant();
+                foreach (var selector in action.Selectors)
+                {
+                    if (selector.AttributeRouteModel == null && selector.ActionConstraints.Count == 0)
+                    {
+                        selector.AttributeRouteModel = new AttributeRouteModel(new HttpPostAttribute(template));
+                        selector.ActionConstraints.Add(new HttpMethodActionConstraint(new[] { "POST" }));
+                    }
+                }
+            }
+        }
+    }
 }
